A legion answers membership questions from its member roster alone, so "this player is not a member" and "the roster has not arrived yet" look identical to the caller: the lookup gives null or false either way. The same happens when a later legion record brings a new member count, or a different legion, while the old roster stays in place. Callers need a way to ask a legion whether its roster is missing, out of step with the known member count, or good to rely on. Existing lookups, the roster contents and the stream layout must stay as they are.

The lookups in this class are plain scans. GetMemberByPlayerId is documented as returning null when none matches or the roster is empty, and IsLegionMember walks the same _memberList with a foreach. Neither has any notion of whether that list was ever filled. The field is created as an empty list, so before any roster payload has been read the scan body never runs, and the caller gets an answer that looks just like a genuine negative.

That ambiguity matters because the roster does not travel with the legion. The program builds legions with DecodeSample when it fills a search list and when it fetches a single legion, and the roster is filled by a separate DecodeMemberList call. So there is a real period in which a legion has a name and a member count but no members to search. Code that hides or shows something on the strength of a false from IsLegionMember cannot tell whether it is acting on knowledge or on silence.

There is a second, quieter form of the same problem. The comment above Decode says that the member list is left untouched there, while the member counts are among the fields it reads. An instance that already holds a roster can therefore receive a newer count, or become a different legion altogether, and still answer lookups from the old members. That behaviour is deliberate enough to be documented, so I do not want to start clearing the list. What is missing is a way to notice it.

I settle on three outcomes rather than a single flag. NotLoaded means no complete roster for this legion has been read. Outdated means there is one, but its size disagrees with the member count. Ready means the two agree. A boolean would force the middle case into one of the other two, and they call for different handling: an outdated roster is still worth displaying while a fresh one is requested, whereas a missing one is not.

I considered changing the lookups instead, for instance making IsLegionMember throw or return something richer when there is no roster. That would change what callers get today, and a screen that happily treats an absent roster as "no" would suddenly misbehave. Leaving both methods with their present results and adding a property beside MemberList keeps everything compatible. I only extend the comment on GetMemberByPlayerId and add one to IsLegionMember, which has none, to say when a negative is firm, since that is where a reader will look.

The state is computed on every read instead of being stored and pushed around. If Decode and DecodeSample each had to reset a stored status, every decoder would need to remember it, including those in a derived class; LegionSelf already extends this one. Comparing the current _id and _memberCount with what the roster says needs no cooperation from the header decoders. The only facts worth remembering are that a roster was read to the end, and which legion id was in force when it was, hence one bool and one int next to _memberList.

For the size comparison I use _memberList.Count and not a count recorded at decode time. MemberList hands out the live list, so other code may add or remove entries through it. If it also keeps the member count in step, a comparison with the live list still says Ready, while a recorded number would wrongly report Outdated. If it changes only one of the two, the disagreement is real and deserves to be reported.

DecodeMemberList needs care about ordering. It clears the list first, then reads the counts, then appends members one at a time. If a read throws halfway, the instance is left with a partial list, and a previously complete roster is gone. So the loaded flag has to drop before the clear and come back only after the loop has finished, beside the assignment to _development. An interrupted read then shows as NotLoaded even if the legion had a good roster a moment earlier. The reads themselves keep their order, so the wire layout is unaffected.

Take a legion with id 7 whose roster payload carries three members with player ids 101, 102 and 103. Today IsLegionMember(200) is false before that payload and false after it, and nothing on the object separates the two moments except an empty MemberList, which a legitimately empty payload would produce as well. With the new property the first false comes with NotLoaded and the second with Ready. GetMemberByPlayerId(200) is null in both cases, as now.

Continue with the same instance and let a newer record for id 7 set the member count to 4. The list still holds three entries, so the state becomes Outdated, and a false for player 200 is now visibly open to doubt. If the record carries id 8 instead, the remembered id is 7 and the state is NotLoaded whatever the counts say, because those members belong to someone else. Should the instance return to id 7 with a count of 3, it is Ready again, which is right: the roster is that legion's.

Some limits are worth stating. One member leaving while another joins keeps the count equal, and this comparison cannot see that; detecting it would need something from the server that the class does not have. A roster read before the legion has its id is remembered under the default 0, so it reports NotLoaded once a real id arrives. I accept that, since the cautious answer only costs a repeated request, and the roster request probably always runs on a legion that was decoded first. A payload with a count of 0 gives Ready with an empty list, as it should.

A test should pin down the transitions: a fresh instance is NotLoaded, a complete roster is Ready, a changed count is Outdated, a changed id is NotLoaded, and a roster payload whose read throws partway leaves NotLoaded even after an earlier success. It should also check that the lookups return the same results in every one of those states and that an empty roster counts as Ready. No existing caller has to change; those that care about the difference, probably the member window first, can start asking when it suits them.

@@ -8,6 +8,26 @@
 using System.Collections.Generic;
 using Core;
 using UnityEngine;
+
+/// <summary>
+/// Tells how far the member roster held by a Legion can be relied on.
+/// </summary>
+public enum LegionMemberListState
+{
+    /// <summary>
+    /// No roster has been read to the end for the current legion id, so a lookup that finds
+    /// nothing proves nothing.
+    /// </summary>
+    NotLoaded = 0,
+    /// <summary>
+    /// A roster of this legion is held, but its size differs from the known member count.
+    /// </summary>
+    Outdated = 1,
+    /// <summary>
+    /// A roster of this legion is held and its size agrees with the known member count.
+    /// </summary>
+    Ready = 2
+}
 
 public class Legion
 {
@@ -35,6 +55,14 @@
     /// place rather than replaced.
     /// </summary>
     protected readonly List<LegionMember> _memberList = new List<LegionMember>();
+    /// <summary>
+    /// True only once DecodeMemberList has read a roster to the end; false again while it reads.
+    /// </summary>
+    protected bool _memberListLoaded;
+    /// <summary>
+    /// The legion id that was set when the roster was read, which may differ from _id later.
+    /// </summary>
+    protected int _memberListLegionID;
     #endregion
 
     #endregion
@@ -164,8 +192,27 @@
         }
     }
     /// <summary>
+    /// Compares the roster with the current id and member count on every read, so it follows any
+    /// later decode. One member leaving while another joins keeps the count equal and goes unseen.
+    /// </summary>
+    public LegionMemberListState MemberListState
+    {
+        get
+        {
+            if (!_memberListLoaded || _memberListLegionID != _id)
+            {
+                return LegionMemberListState.NotLoaded;
+            }
+            if (_memberList.Count != _memberCount)
+            {
+                return LegionMemberListState.Outdated;
+            }
+            return LegionMemberListState.Ready;
+        }
+    }
+    /// <summary>
     /// Linear scan that returns the first member whose PlayerID matches, or null when none matches
-    /// or the roster is empty.
+    /// or the roster is empty. Rely on a null only while MemberListState is Ready.
     /// </summary>
     public LegionMember GetMemberByPlayerId(int playerID)
     {
@@ -178,6 +225,10 @@
         }
         return null;
     }
+    /// <summary>
+    /// Scans the same roster, so false also comes back when no roster has been read yet. Rely on
+    /// a false only while MemberListState is Ready.
+    /// </summary>
     public bool IsLegionMember(int playerID)
     {
         foreach (LegionMember item in _memberList)
@@ -192,7 +243,8 @@
 
     /// <summary>
     /// The read order is the wire layout; note that the language id comes after the two member
-    /// counts here, unlike the field order above. The member list is left untouched.
+    /// counts here, unlike the field order above. The member list is left untouched; a new id or
+    /// member count read here shows up in MemberListState instead.
     /// </summary>
     public virtual Legion Decode(ByteArray data)
     {
@@ -244,6 +296,8 @@
     /// </summary>
     public virtual Legion DecodeMemberList(ByteArray data)
     {
+        // Stays false if a read below throws, so a partial roster is never reported as loaded.
+        _memberListLoaded = false;
         _memberList.Clear();
         int development = 0;
         _memberCount = data.ReadUInt16();
@@ -255,6 +309,8 @@
             development += member.Development;
         }
         _development = development;
+        _memberListLegionID = _id;
+        _memberListLoaded = true;
         return this;
     }
     #endregion
